A key bound to Flash should light its item for as long as that key is down, but the release is matched by looking the key up again with whatever modifiers are held at that moment. If Ctrl comes up before D, or hotkeys are suspended while the key is down, the item stays lit. Repeated key-downs also start the same flash again and upset the held-flash count.

Letting go of a key must always end the flash it started. Repeats should be ignored, and one key should hold one flash at a time. Flashes started through ExecuteHotKey must behave as they do today.

The fault lies in how a key-up finds the flash it is supposed to end. KeyDown adds the modifiers to the key, looks the result up and runs the binding, and nothing records that this particular key lit this particular item. KeyUp then has to work it out again: it applies the modifiers as they are now and passes the result to ReleaseKey. The comment there admits that the release only matches if the same modifiers are still held.

People do not lift their fingers in a fixed order, so that condition fails easily. Take a Flash binding on Ctrl+D. Pressing D with Ctrl down looks up Keys.D | Keys.Control, lights the item and leaves flashCount at 1. If Ctrl comes up first, the later key-up of D looks up plain Keys.D, which is either unbound or bound to something else. The item stays lit and flashCount stays at 1.

Suspension gives the same result by another route. KeyUp returns at once when suspended is true, so a flash that is down at the moment hotkeys are suspended never sees its release. Ignoring new key-downs while suspended makes sense, but refusing to finish something that has already started does not. On a lighting desk a lamp left at full is exactly what the operator does not want.

The count has its own weakness. Every key-down that resolves to a Flash binding runs FlashItem with keepCount false, and a held key probably delivers several key-downs through auto-repeat. Three key-downs and one key-up on the same key take flashCount to 3 and back to 2, although nothing is held any more. From then on the zero test in KeyUp no longer filters anything, and the same item has been switched on three times for one press.

I want the key itself to own the flash. A dictionary, heldFlashes, maps the plain key code, before modifiers are added, to a small HeldFlash object carrying the binding that the key lit. Key-up asks that dictionary first and releases the recorded binding directly, with no second lookup. The modifiers at release time stop mattering, and so does the suspended flag, because ReleaseHold runs ahead of that test.

A smaller remedy would be to remember the combined key from key-down and look it up again on release. That cures the modifier order, but it still depends on the hotkey list being the same at both moments, and it does nothing for repeats. Keeping the binding object avoids both problems. Resetting flashCount to zero at some convenient point is no better, since a number cannot say which item belongs to which key.

I am not dropping flashCount, because ExecuteHotKey is public and runs a binding with no key behind it. Today a Flash started that way raises the count, and a matching key-up can then release it. I keep that path whole: ExecuteHotKey passes no hold, so FlashItem still counts the flash, and a key-up that finds no hold falls through to the existing test and lookup. Key-held flashes pass keepCount as true in both directions, so the count is left describing only the direct ones.

With the new lines the Ctrl+D case goes like this. The key-down stores a hold under Keys.D and lights the item, and flashCount stays at 0. Ctrl comes up and only changes the modifier flags. D comes up, ReleaseHold finds the entry under Keys.D, removes it and turns the recorded binding off. In the repeat case, the second and third key-downs find the same binding already held by that key and return, so there is one flash-on and one flash-off.

One key can still resolve to two different Flash bindings while it is down, for instance when Ctrl is pressed between two key-downs of D. Today both would be lit and only the one matching at release would go out. I let the newer binding take the key over: HoldFlash replaces the entry and ends the previous hold before lighting the new one. A non-Flash binding reached in the same way runs as it does now and leaves the hold alone.

Threading needs care, because the application queues OnKeyEvent onto the thread pool. A key-down and its key-up can therefore run at the same time on two threads. The dictionary is only touched under a lock on itself, and that lock is never held while an item is being switched, so one slow flash does not block the other keys.

That leaves the gap between recording a hold and lighting the item. A key-up landing there would switch the item off first, and the key-down would then light it for good. So each hold is also the lock around its own flash-on and flash-off, and it carries a Released flag. If the release gets in first, HoldFlash sees the flag and never lights the item. A key-up handled entirely before its key-down is beyond this, but the next press and release of that key puts it right, because the stale entry is still there to be removed. I should still check that nothing in the flash path waits on a thread that could itself be handling the same key.

Failures also need thought. Execute catches and logs whatever an action throws, and I want key-started flashes to keep that, so they still go through Execute, now with the hold as a second argument. The hold is marked Lit only after FlashItem returns. If flash-on throws, the entry exists but is not lit, and the key-up removes it without trying to switch off something that never came on. That matters because the release does not run inside that catch.

Repeat detection compares binding references, which relies on FindHotkey handing back the same object for the same combination. It probably does, since bindings carry their own target state, but it is worth confirming. If it returned fresh objects, each repeat would end and restart the flash, which would flicker but would still release properly. The index check in ExecuteKey stays in front of all this, so bindings with a positive index are still not run from the keyboard.

Tests should pin down the order of release first: Ctrl down, D down, Ctrl up, D up must leave the item off. The same sequence with SetSuspended(true) before the last key-up should end the same way. Several key-downs followed by one key-up should produce exactly one flash-on and one flash-off. A key that moves from one Flash binding to another should leave neither lit after release. Last, a Flash started through ExecuteHotKey should still be released by a matching key-up, and should still be ignored by key-up while suspended when no key holds it.

@@ -2,13 +2,16 @@
  * Turns key events, which arrive as KeyBinding state objects, into hotkey actions on the active
  * project, its show and its open forms. KeyDown and KeyUp track Ctrl, Alt and Shift themselves,
  * add them to the key code and look the result up in the project's hotkey list. Key-down runs the
- * bound action through Execute, while key-up only releases Flash bindings. Flash-on and flash-off
- * calls share flashCount, which gates key-up handling, and two saved master levels let blackout
- * and master flash put the master back. UI work is sent to the main window with BeginInvoke or
- * Invoke, and timed flashes are released on a thread-pool thread.
+ * bound action through Execute, while key-up only releases Flash bindings. A flash lit by a key is
+ * recorded under that key in heldFlashes and ends when the key comes up, whatever the modifiers
+ * are by then. Flashes started through ExecuteHotKey have no key and are counted in flashCount
+ * instead. Two saved master levels let blackout and master flash put the master back. UI work is
+ * sent to the main window with BeginInvoke or Invoke, and timed flashes are released on a
+ * thread-pool thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -17,8 +20,8 @@
 using LimeLight.LLDataStructure;
 
 /// <summary>
-/// Turns raw key up and down events into hotkey actions, keeping its own modifier state and a count
-/// of flashes that are held.
+/// Turns raw key up and down events into hotkey actions, keeping its own modifier state and a
+/// record of the flash that each key holds.
 /// </summary>
 public sealed class HotKeyHandler
 {
@@ -29,11 +32,17 @@
 	/// </summary>
 	private bool suspended;
 	/// <summary>
-	/// Flash-on calls minus flash-off calls, counting only calls made without keepCount. KeyUp does
-	/// nothing else while this is zero. For example, two held Flash keys give 2, and releasing one
-	/// leaves 1, so key-up still looks up the next released key.
+	/// Flash-on calls minus flash-off calls, counting only calls made without keepCount. Those are
+	/// the flashes started through ExecuteHotKey, which no key holds. While this is zero, a key-up
+	/// without a hold of its own does nothing.
 	/// </summary>
 	private int flashCount;
+	/// <summary>
+	/// The flash each key is holding, stored under the key code as it arrives, before modifiers are
+	/// added. For example, Ctrl+D is stored under Keys.D, so the key-up of D finds it even if Ctrl
+	/// came up first. Key events run on several threads, so every access locks the dictionary.
+	/// </summary>
+	private readonly Dictionary<Keys, HeldFlash> heldFlashes = new Dictionary<Keys, HeldFlash>();
 	/// <summary>
 	/// The running state read back from the show after the last FreezeIncShapes press. The next
 	/// press passes its negation to SetRunning.
@@ -77,6 +86,33 @@
 	private delegate void WindowCallback(object host, bool bringToFront);
 	#endregion
 
+	#region Nested Types
+	/// <summary>
+	/// One Flash binding held by a key that is down. The instance is also the lock that keeps its
+	/// flash-on and flash-off from overlapping.
+	/// </summary>
+	private sealed class HeldFlash
+	{
+		/// <summary>
+		/// The binding found at key-down. The release uses it directly, without a new lookup.
+		/// </summary>
+		public readonly HotKeyBinding Binding;
+		/// <summary>
+		/// Set once flash-on has gone through. A hold that never lit has nothing to switch off.
+		/// </summary>
+		public bool Lit;
+		/// <summary>
+		/// Set when the hold ends, so a key-down that is still on its way does not light the item.
+		/// </summary>
+		public bool Released;
+
+		public HeldFlash(HotKeyBinding binding)
+		{
+			Binding = binding;
+		}
+	}
+	#endregion
+
 	#region Constructors
 	public HotKeyHandler()
 	{
@@ -119,7 +155,8 @@
 	/// </summary>
 	public void ExecuteHotKey(HotKeyBinding binding)
 	{
-		Execute(binding);
+		// No key is behind this call, so a Flash started here is counted instead of held.
+		Execute(binding, null);
 	}
 
 	public bool AcceptsKey(Keys key)
@@ -168,8 +205,8 @@
 			return;
 		// Example: with Ctrl held, pressing D becomes Keys.D | Keys.Control before the lookup, so
 		// it only matches a binding stored with the Control bit.
-		key = ApplyModifiers(key);
-		ExecuteKey(key);
+		// The plain key goes along too, because a held flash is recorded under it.
+		ExecuteKey(key, ApplyModifiers(key));
 	}
 
 	private void KeyUp(Keys key)
@@ -189,11 +226,14 @@
 			modifiers &= ~ModifierKeys.Shift;
 			return;
 		}
-		// Key-up only matters while a flash is held, because it releases Flash bindings.
+		// A flash held by this key always ends here, whatever the modifiers are now and even while
+		// suspended.
+		if (ReleaseHold(key))
+			return;
+		// Without a hold, key-up only matters while a flash started through ExecuteHotKey is on.
 		if (flashCount == 0 || suspended)
 			return;
-		// Modifiers are applied again on key-up, so the release only matches the binding if the
-		// same modifiers are still held when the key comes up.
+		// Such a flash has no key recorded, so it is looked up with the modifiers held right now.
 		key = ApplyModifiers(key);
 		// Off with keepCount false, so a matched Flash release lowers flashCount by one.
 		ReleaseKey(key, HotKeyBinding.BindingTarget.Off, false);
@@ -215,12 +255,72 @@
 		return result;
 	}
 
-	private void ExecuteKey(Keys key)
-	{
-		HotKeyBinding binding = AppController.ActiveProject().FindHotkey(key);
+	/// <summary>
+	/// key is the plain key code and combined is the same key with the modifier bits added. Only
+	/// combined is used for the lookup.
+	/// </summary>
+	private void ExecuteKey(Keys key, Keys combined)
+	{
+		HotKeyBinding binding = AppController.ActiveProject().FindHotkey(combined);
 		// Bindings with a positive index are not run from the keyboard.
 		if (binding != null && binding.index <= 0)
-			Execute(binding);
+		{
+			if (binding.Action == __HotKeyAction.Flash)
+				HoldFlash(key, binding);
+			else
+				Execute(binding, null);
+		}
+	}
+
+	/// <summary>
+	/// Lights a Flash binding and records it under the key. A repeated key-down for the same
+	/// binding is ignored. If the key already holds another binding, that one is ended first.
+	/// </summary>
+	private void HoldFlash(Keys key, HotKeyBinding binding)
+	{
+		HeldFlash hold = new HeldFlash(binding);
+		HeldFlash previous;
+		lock (heldFlashes)
+		{
+			if (heldFlashes.TryGetValue(key, out previous) && ReferenceEquals(previous.Binding, binding))
+				return;
+			heldFlashes[key] = hold;
+		}
+		if (previous != null)
+			EndHold(previous);
+		lock (hold)
+		{
+			// The key-up may already have ended this hold on another thread.
+			if (!hold.Released)
+				Execute(binding, hold);
+		}
+	}
+
+	/// <summary>
+	/// Ends the flash held by the key. Returns false when the key holds none.
+	/// </summary>
+	private bool ReleaseHold(Keys key)
+	{
+		HeldFlash hold;
+		lock (heldFlashes)
+		{
+			if (!heldFlashes.TryGetValue(key, out hold))
+				return false;
+			heldFlashes.Remove(key);
+		}
+		EndHold(hold);
+		return true;
+	}
+
+	private void EndHold(HeldFlash hold)
+	{
+		// Waits for a flash-on that is still running, so the flash-off always comes last.
+		lock (hold)
+		{
+			hold.Released = true;
+			if (hold.Lit)
+				FlashItem(hold.Binding, HotKeyBinding.BindingTarget.Off, true);
+		}
 	}
 
 	private void ReleaseKey(Keys key, HotKeyBinding.BindingTarget target, bool keepCount)
@@ -236,9 +336,10 @@
 	#region Actions
 	/// <summary>
 	/// Dispatches on binding.Action. Any exception is logged with the binding's text and swallowed,
-	/// so a failing action never reaches the key-event caller.
-	/// </summary>
-	private void Execute(HotKeyBinding binding)
+	/// so a failing action never reaches the key-event caller. hold is the record of the key that
+	/// holds a Flash binding, and null for every other action and for calls from ExecuteHotKey.
+	/// </summary>
+	private void Execute(HotKeyBinding binding, HeldFlash hold)
 	{
 		try
 		{
@@ -322,9 +423,11 @@
 					RunCueListCommand((CueList)binding.GetFirstParameter(), Channel2.Stop);
 					break;
 				case __HotKeyAction.Flash:
-					// Flash on key-down raises flashCount. The matching release in KeyUp lowers it
-					// again.
-					FlashItem(binding, HotKeyBinding.BindingTarget.On, false);
+					// Only a flash without a key raises flashCount. A held one is marked as lit
+					// once FlashItem has returned, so a failed flash-on is not released later.
+					FlashItem(binding, HotKeyBinding.BindingTarget.On, hold != null);
+					if (hold != null)
+						hold.Lit = true;
 					break;
 				case __HotKeyAction.Toggle:
 					// Toggle flips the binding's target on each press and passes keepCount true,
@@ -467,8 +570,8 @@
 				FlashMaster(target);
 				break;
 		}
-		// Toggle and timed flashes pass keepCount so they do not change the held-flash count that
-		// key-up relies on.
+		// Toggle, timed and key-held flashes pass keepCount, so flashCount covers only the flashes
+		// started through ExecuteHotKey.
 		if (!keepCount)
 		{
 			if (target != HotKeyBinding.BindingTarget.Off)
